In the Easy game the two point labels disagree with the balance bars. At the start of a round each label shows its own side's points. After the first summon, and after every disappearing monster, the labels swap sides, so the monster label shows the human count.

The debug "a" key has two related problems. It leaves both labels stale. It can also push monster points past the level total, which drives the human count negative and freezes the balance for every later summon.

Each label should always show its own side's points, and the balance should stay within the current total.

The balance between monsters and humans appears three ways: two fill bars, a marker line and two text labels, MonsterL and HumanL. Start writes the labels the natural way, HumanL from HumanGroupPoint and MonsterL from MonsterGroupPoint. At the end of the balance update, SummonMonster writes MonsterL from HumanGroupPoint and HumanL from MonsterGroupPoint. DisappearMonset makes the same crossed assignment. The bars are not crossed: MonsterBar always gets the monster ratio and HumanBar the human ratio. So from the first summon on, the labels contradict both the bars and the labels Start showed.

I take Start's assignment as the correct one. It matches the names and the bars. The two later spots are the same copy-pasted pair of lines, swapped the same way each time. If the scene had the labels wired crosswise on purpose, Start would be wrong instead. Nothing else in the class compensates for that, so the later assignments are the mistake.

Here is a concrete case. At level 1 the total is 20 and the balance is 10 of 20. The second summon is tier 3 and does not reach BonusPointNum[1], which is 5, so the else branch runs and gives monsters 13 and humans 7. MonsterBar fills to 0.65, HumanBar to 0.35, and the marker goes to -0.07 + 0.15 = 0.08. Today MonsterL reads "7" and HumanL reads "13". After the fix MonsterL reads "13" and HumanL reads "7", which agrees with the bars.

DisappearMonset shows the same problem. With a total of 20 and 7 humans, humans become 8 and monsters 12. Today MonsterL shows "8" and HumanL "12". Afterwards it is the other way round, matching the bars.

The "a" key in Update is the third place that moves the balance, and it is worse. It adds 5 to MonsterGroupPoint with no clamp. It sets HumanGroupPoint to the total minus that and updates the bars and marker, but never touches the labels. From 10 of 20, two presses leave monsters at 20 and humans at 0. A third press gives 25 and -5, a monster fill of 1.25, a negative human fill and a marker outside the bar. The labels still show whatever they showed before.

From there SummonMonster's outer guard, `MonsterGroupPoint <= TotalPoint [PointLevel]`, is false. No later summon moves the balance or the display until something drags monster points back down. DisappearMonset does not help: it increments a negative human count and recomputes monsters as total minus humans, which is still above the total. The comment above the guard describes exactly this freeze. I treat it as a symptom of the same broken invariant, that the two sides sum to the current total and each lies between 0 and that total.

The cause of all of this is duplication. The block that computes both ratios, moves the marker and sets both fill amounts appears four times: in the level-up branch, in the ordinary branch, in DisappearMonset and under the "a" key. The labels are written in only two of those places, and wrongly in both. I want one private method that, given the current MonsterGroupPoint, HumanGroupPoint and PointLevel, sets the bars, the marker and both labels, with each label from its own side. Every place that changes the balance calls it after settling the numbers, so the labels cannot drift from the bars again.

Another option is to swap the two label lines in place and add the missing label lines under the "a" key. That fixes today's symptom but keeps four copies of the ratio and marker arithmetic, and the next edit can break one again. The display is a pure function of the three fields, so one method is the natural shape. It is private, so no caller is affected, and SummonMonster, DisappearMonset and GameOver keep their signatures. The explanation of the marker formula, which now sits inside the level-up branch, moves onto that method with the same worked values: 10 of 20 gives -0.07, and 13 of 20 gives 0.08.

In SummonMonster both branches keep their arithmetic and clamps exactly as they are. On a level-up, the new level's AlphaPoint is still added and humans are still clamped at 0. In the ordinary branch the tier is still added and overflow still clamps monsters to the total with humans at 0. Only the trailing display work leaves the branches. One call after the if/else then covers both branches and the labels. The outer guard stays, because a caller can still assign MonsterGroupPoint directly and the intent there is to leave such a state alone. Its comment needs to change, since the "a" key no longer produces that state.

In DisappearMonset the recomputation of monsters as total minus humans stays. The display call comes before the check for exactly 0 monster points, so GameOver still runs after the bars and labels show the final 0. That matches today's order, where the display updates before the check.

The "a" key keeps adding 5 but now clamps monster points to TotalPoint at the current level before deriving humans. It then refreshes the whole display, labels included. From 10 of 20, presses now give 15 and 5, then 20 and 0, then stay at 20 and 0, with the labels following each step. Because monsters never exceed the total, later summons keep moving the balance. Its comment currently says "no clamp" and describes the freeze, so it has to be rewritten.

Some edge cases need checking. The helper divides by TotalPoint at PointLevel, but every entry of that array is at least 20 and PointLevel is capped at the last index, so the division is as safe as before. On a level-up where the new AlphaPoint is 0, as at level 1, the numbers stay 10 and 10, and the display is still refreshed, as today. The helper writes the labels with ToString on the float fields, as Start and the existing lines already do, so the label format does not change. Start is left alone: its labels are already right, and calling the helper there would also rewrite the bars and marker, which the scene sets up now.

Callers that read MonsterGroupPoint see the same values as today for all normal play. CardManager routes summons through SummonMonster and the roulette calls DisappearMonset, and both keep their arithmetic. A single "a" press from 10 still gives 15, so a check expecting 15 after one press still holds. Only repeated presses past the total now stop at the total.

Tests should cover three things. After a non-level-up summon, MonsterL.text equals MonsterGroupPoint.ToString() and HumanL.text equals HumanGroupPoint.ToString(). After DisappearMonset from 12 monsters and 8 humans at total 20, the labels read "11" and "9". Pressing "a" repeatedly leaves MonsterGroupPoint at the level total and HumanGroupPoint at 0, and a following summon still changes the fills and labels instead of being ignored.

@@ -294,8 +294,8 @@
 		ScoreLabel.text = totalscore.ToString ();
 		SummonCntText.text = SummonMonsterCount.ToString () + "/ 25";
 		
-		// If monster points already exceed the current total, for example after the a key below,
-		// the balance, the bars and both labels are left as they are.
+		// Monster points set above the current total from outside are left as they are, with the
+		// bars and both labels. Neither branch below nor the a key can put them there.
 		if (MonsterGroupPoint <= TotalPoint [PointLevel]) {
 			// BonusPointNum[0] is 0, so the first summon always levels up: level 1 adds
 			// AlphaPoint[1] = 0, which leaves 10 of 20. On a level-up only the new level's
@@ -322,15 +322,6 @@
 					MonsterGroupPoint = TotalPoint [PointLevel];
 				}
 				
-				// The ratio sets both bars and the marker, at x = -0.07 + (ratio - 0.5). An even
-				// 10 of 20 puts the marker at -0.07; 13 of 20 puts it at 0.08.
-				float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-				float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-				
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
-				
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
 			}
 			else {
 				// Otherwise the tier itself moves the balance: 10 of 20 plus a tier 3 summon gives
@@ -345,17 +336,11 @@
 					HumanGroupPoint = 0;
 				}
 				
-				float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-				float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-				
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
-				
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
-			}
-				
-			MonsterL.text = HumanGroupPoint.ToString ();
-			HumanL.text = MonsterGroupPoint.ToString ();
+			}
+			
+			// Both branches leave the two sides summing to the current total, and the bars, the
+			// marker and both labels follow from them.
+			RefreshGroupPoint ();
 		}
 	}
 	
@@ -410,21 +395,30 @@
 			
 			MonsterGroupPoint = TotalPoint [PointLevel] - HumanGroupPoint;
 			
-			float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-			float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-			
-			MonsterL.text = HumanGroupPoint.ToString ();
-			HumanL.text = MonsterGroupPoint.ToString ();
-			
-			MonsterBar.fillAmount = MonsterPoint;
-			HumanBar.fillAmount = HumanPoint;
-			
-			GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
+			RefreshGroupPoint ();
 			
 			if (MonsterGroupPoint == 0) {
 				GameOver ();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the current balance. Each label gets its own side's points, as Start sets them, and
+	/// each bar gets its side's share of the total at PointLevel. The marker goes to
+	/// x = -0.07 + (ratio - 0.5): an even 10 of 20 puts it at -0.07, and 13 of 20 puts it at 0.08.
+	/// </summary>
+	void RefreshGroupPoint () {
+		float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
+		float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
+		
+		GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
+		
+		MonsterBar.fillAmount = MonsterPoint;
+		HumanBar.fillAmount = HumanPoint;
+		
+		MonsterL.text = MonsterGroupPoint.ToString ();
+		HumanL.text = HumanGroupPoint.ToString ();
 	}
 	
 	void Update () {
@@ -437,19 +431,17 @@
 		
 		else if (Input.GetKeyUp ("a")) {
 			print ("dd");
-			// The a key adds 5 monster points with no clamp. This can push them past the total,
-			// and then SummonMonster no longer updates the balance.
+			// The a key adds 5 monster points, clamped to the current total so that humans never
+			// drop below 0 and SummonMonster keeps moving the balance afterwards.
 			MonsterGroupPoint += 5;
 			
+			if (MonsterGroupPoint > TotalPoint [PointLevel]) {
+				MonsterGroupPoint = TotalPoint [PointLevel];
+			}
+			
 			HumanGroupPoint = TotalPoint [PointLevel] - MonsterGroupPoint;
 			
-			float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-			float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-			
-			GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
-			
-			MonsterBar.fillAmount = MonsterPoint;
-			HumanBar.fillAmount = HumanPoint;
+			RefreshGroupPoint ();
 			
 		}
 	}
